A recharge shop entry carries a start and an end time, but all it offers is those two raw values. Any screen showing the shop has to work out for itself whether it is upcoming, open or over, how long a countdown should run, and when that answer has changed, and each one may treat the exact start and end moments differently. Let the entry answer these questions for a time the caller supplies, and tell the caller when the answer differs from the last check. A reused entry must not remember its previous shop. The received fields and their order must stay as they are.

The class summary describes the entry as five receive fields, among them an int64 start time and an int64 end time. Those two numbers only mean something as a pair: together they say when the shop is available. The node starts them, ends them, clears them and copies them out, but it never relates one to the other. That is the gap. The data needed to say whether the shop is open is all here, and the answer is not.

Take an entry with a start of 1000 and an end of 2000, and a screen drawn at time 1500. Today the screen gets 1000 and 2000 and does its own comparison. At time 2000 exactly, one piece of code may write a less-than and another a less-or-equal, and they disagree about whether the shop is still selling. Deciding that boundary once, next to the fields, is the main value of the work.

I want three answers for a supplied time: which phase it falls in, how long until the next boundary, and whether the phase differs from the one seen at the previous check. GetPhase gives the first, GetTimeToNextPhase the second and UpdatePhase the third. The phases are Pending, Open and Closed, plus None for an entry that has not been checked since it was last started, ended or cleared.

I treat the start as inclusive and the end as exclusive. With 1000 and 2000, time 999 is Pending with 1 left, 1000 is Open with 1000 left, 1999 is Open with 1 left, and 2000 is Closed with 0 left. A half-open window means that two shops placed back to back never both count as open at the shared moment, and the countdown reaches its end exactly when the phase flips. The remaining time is therefore always positive while Pending or Open, so a zero can only mean that no further boundary is ahead.

The caller passes the time in. The fields are plain int64 values and nothing beside them states a unit or an epoch, so reading a clock inside this class would mean guessing both. The program probably has a server-aligned time that belongs here, and the screen is better placed to supply it. The comments have to say that the argument uses the same unit and origin as the two fields, because a mismatch would compile and quietly give a wrong phase.

A plain open or not-open boolean would be smaller, but it folds upcoming and finished into one answer, and a screen wants to show those differently: one has a countdown and the other does not. Going the other way, an event raised on change would need something to drive it, since time passing delivers no data to this node. A method that the screen calls from its own refresh, returning true when the phase has moved, fits without any new machinery.

Remembering the last phase brings state, and state on this node has to follow its life cycle. Both Start overloads can fill the entry with a different shop, and End and Clear finish with the old one. If the remembered value survived, a node that was Open for one shop and then restarted with another shop that is also open would return false on its first check, and the screen would miss the new shop. So all four methods put it back to None. In Start I do this after the last field has been started, so that a check made part way through, against half-filled times, leaves nothing behind.

A consequence is that the first UpdatePhase after a start always returns true, because None never equals a computed phase. I think that is right: the screen needs an initial draw anyway. If the server moves the end time while the entry is live, nothing special is required. With the end moved from 2000 to 1400, a check at 1500 that used to give Open now gives Closed, and UpdatePhase reports the change on the next call. The Phase property itself holds the result of the last check and does not move on its own, which its comment should say.

Odd windows need a defined result too. With a start of 2000 and an end of 1000, time 1500 is Pending with 500 left and time 2000 is Closed; the shop is simply never Open. Equal values behave the same way. I do not give a zero end time a special meaning such as unlimited, since nothing here says that it has one. If the data does use such a convention, that still has to be checked with whoever fills in these entries, and it would be a separate decision.

The received side must not be disturbed. The remembered phase is an ordinary private field, not a receive field, so SIZE stays at 5 and still matches the comment about the five RegisterTo calls. The order in which the fields start, end and clear is untouched, and nothing extra is read from the stream. The class summary should mention the new ability and make clear that it is local, so that nobody later mistakes it for a sixth field to be registered.

A test should pin the four boundary times above with their remaining values, plus the inverted window. For the change check, calling UpdatePhase at 999, 999, 1000 and 2000 on a fresh entry should return true, false, true and true. Then the reset: after either Start overload, End or Clear, Phase is None and the next UpdatePhase returns true even when the computed phase equals the one held before. It is also worth checking that GetPhase and GetTimeToNextPhase leave Phase alone, since a screen may call them with times other than the present one.

@@ -4,6 +4,8 @@
 /// string, and an int64 start and end time. Start attaches each field to this node after starting
 /// it with the shared stream and entity. End, Clear and RegisterTo cover the same fields in the
 /// same order. The implicit conversion copies the values into a RechargeShopProperty.
+/// The node can also tell which phase of the shop a given time falls in. The remembered phase is
+/// local state: it is neither received nor registered.
 /// </summary>
 public class ReceiveDataRechargeShopProperty : ViReceiveDataNode
 {
@@ -17,6 +19,24 @@
     /// Equal to the five RegisterTo calls in this class.
     /// </summary>
     public static readonly int SIZE = 5;
+
+    /// <summary>
+    /// Where a time falls relative to StartTime and EndTime. None means that UpdatePhase has not
+    /// run since the entry was last started, ended or cleared.
+    /// </summary>
+    public enum ShopPhase
+    {
+        None,
+        Pending,
+        Open,
+        Closed,
+    }
+
+    /// <summary>
+    /// The phase found by the last UpdatePhase call. It does not move on its own.
+    /// </summary>
+    public ShopPhase Phase { get { return _phase; } }
+    private ShopPhase _phase = ShopPhase.None;
 
     /// <summary>
     /// Field order is ShopType, ShopTitle, ShopNote, StartTime, EndTime, and the other methods use
@@ -34,6 +54,7 @@
         StartTime.Parent = this;
         EndTime.Start(channel, IS, entity);
         EndTime.Parent = this;
+        _phase = ShopPhase.None;
     }
 
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
@@ -48,6 +69,7 @@
         StartTime.Parent = this;
         EndTime.Start(channelMask, IS, entity);
         EndTime.Parent = this;
+        _phase = ShopPhase.None;
     }
 
     /// <summary>
@@ -60,6 +82,7 @@
         ShopNote.End(entity);
         StartTime.End(entity);
         EndTime.End(entity);
+        _phase = ShopPhase.None;
         base.End(entity);
     }
 
@@ -70,7 +93,56 @@
         ShopNote.Clear();
         StartTime.Clear();
         EndTime.Clear();
+        _phase = ShopPhase.None;
         base.Clear();
+    }
+
+    /// <summary>
+    /// Phase of the shop at the given time, which uses the same unit and origin as StartTime and
+    /// EndTime. StartTime itself is Open, EndTime itself is Closed.
+    /// </summary>
+    public ShopPhase GetPhase(long time)
+    {
+        if (time < (long)StartTime)
+        {
+            return ShopPhase.Pending;
+        }
+        if (time < (long)EndTime)
+        {
+            return ShopPhase.Open;
+        }
+        return ShopPhase.Closed;
+    }
+
+    /// <summary>
+    /// Time left until the phase next changes, or 0 when the shop is Closed.
+    /// </summary>
+    public long GetTimeToNextPhase(long time)
+    {
+        switch (GetPhase(time))
+        {
+            case ShopPhase.Pending:
+                return (long)StartTime - time;
+            case ShopPhase.Open:
+                return (long)EndTime - time;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the phase at the given time in Phase. Returns true if it differs from the stored one,
+    /// so the first call after a start always returns true.
+    /// </summary>
+    public bool UpdatePhase(long time)
+    {
+        ShopPhase phase = GetPhase(time);
+        if (phase == _phase)
+        {
+            return false;
+        }
+        _phase = phase;
+        return true;
     }
 
     /// <summary>
